When a precondition fails and the requested exception type cannot be built, the caller gets a reflection error instead of the contract failure. This happens when the type is abstract or its constructor throws, for example because it rejects a null user message. Every such failure should still end in an exception that carries the contract failure text. A broken two-string constructor should not stop a working single-string one from being used.

When the condition is false, `Requires<TException>` gets a failure text from `ContractHelper.RaiseContractFailedEvent`. It then looks up a public constructor of `TException` by reflection and calls it with `ConstructorInfo.Invoke`. A two-string constructor is tried first and a single-string one second. The `ArgumentException` fallback at the end only runs when `exceptionToThrow` is still null, which today means neither constructor was found. Nothing guards the `Invoke` calls themselves. If the constructor throws, reflection wraps that in a `TargetInvocationException`. If the type is abstract but exposes a public constructor, `Invoke` raises a `MemberAccessException`. Either way the exception escapes `Requires`, and the caller never sees the precondition failure or its text.

The null case is not far-fetched. Callers pass `userMessage` straight through as `message`, and it is often null when no user message was given. Suppose an exception type has a constructor `(string message, string detail)` that rejects a null `detail`, and `Requires` fails with `message` null. Today the second branch calls it with `{ failureMessage, null }`, the constructor throws `ArgumentNullException`, and the caller receives a `TargetInvocationException` about a reflection call. With the new lines, that attempt yields null. The single-string constructor is looked up next. If there is none, `new ArgumentException(failureMessage, null)` is thrown, so the contract failure text reaches the caller as intended.

I route every constructor call through one small private helper. It invokes the constructor and returns null when it catches `TargetInvocationException` or `MemberAccessException`. Both are in namespaces the file already imports. Returning null fits what the method already does: null already means "no exception built yet". The later steps then work without new branches. I also change the `else` around the single-string lookup into a check that `exceptionToThrow` is still null. A two-string constructor that exists but fails then no longer blocks a usable single-string one. When the two-string constructor succeeds, the flow is the same as before.

I considered unwrapping the `TargetInvocationException` and rethrowing its inner exception. That would throw whatever the broken constructor complained about, which has nothing to do with the failed precondition, so it still hides the real failure. I also considered one try/catch around the whole construction block. It would skip the single-string retry and could swallow exceptions from `GetConstructor` or `GetParameters` that point at real misuse. Catching narrowly around each invoke keeps the blast radius small.

Successful constructions do not change. `ArgumentNullException` still matches the `paramName` check and gets `{ message, failureMessage }`. A call such as `Requires<ArgumentNullException>(false, "value", "value != null")` produces the same exception before and after. The helper keeps the `as Exception` cast. The comment above the final fallback must now also cover the case where every candidate constructor fails, so it gets updated. The helper carries `DebuggerNonUserCodeAttribute` like `Requires`, so the debugger keeps stepping over this plumbing.

Tests should pin down four cases. A type whose two-string constructor throws but whose single-string constructor works should yield that type, carrying the failure text. A type whose only constructor throws should yield an `ArgumentException` whose message contains the failure text and whose `ParamName` equals the user message. An abstract type with a public string constructor should also end in that `ArgumentException`. Finally, `ArgumentNullException` and `ArgumentOutOfRangeException` should keep receiving the user message as `ParamName`.

@@ -31,21 +31,22 @@
                     // caller's message, and the failure text goes second; other two-string
                     // constructors take the failure text first.
                     if (cInfo.GetParameters()[0].Name == "paramName")
-                        exceptionToThrow = cInfo.Invoke(new object[] { message, failureMessage }) as Exception;
+                        exceptionToThrow = CreateException(cInfo, new object[] { message, failureMessage });
                     else
-                        exceptionToThrow = cInfo.Invoke(new object[] { failureMessage, message }) as Exception;
+                        exceptionToThrow = CreateException(cInfo, new object[] { failureMessage, message });
                 }
-                else
+
+                if (exceptionToThrow == null)
                 {
-                    // With no two-string constructor, a single-string one gets only the failure
-                    // text.
+                    // With no two-string constructor, or one that could not build the exception, a
+                    // single-string one gets only the failure text.
                     cInfo = typeof(TException).GetConstructor(new Type[] { typeof(string) });
                     if (cInfo != null)
-                        exceptionToThrow = cInfo.Invoke(new Object[] { failureMessage }) as Exception;
+                        exceptionToThrow = CreateException(cInfo, new Object[] { failureMessage });
                 }
 
-                // If no usable constructor exists, an ArgumentException carrying the failure text
-                // is thrown instead.
+                // If no usable constructor exists, or every candidate failed to build the exception,
+                // an ArgumentException carrying the failure text is thrown instead.
                 if (exceptionToThrow == null)
                     throw new ArgumentException(failureMessage, message);
 
@@ -53,5 +54,26 @@
             }
         }
 
+        // Invokes an exception constructor found by reflection. Returns null when the type cannot be
+        // instantiated (for example because it is abstract) or when the constructor itself throws,
+        // so the caller falls back instead of surfacing a reflection error in place of the
+        // contract failure.
+        [DebuggerNonUserCodeAttribute]
+        private static Exception CreateException(ConstructorInfo cInfo, object[] args)
+        {
+            try
+            {
+                return cInfo.Invoke(args) as Exception;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+            catch (MemberAccessException)
+            {
+                return null;
+            }
+        }
+
     }
 }
